Switching DrawStrokeOverChildren on a style that is already in use goes unannounced, so whatever draws the style can keep showing the stroke on the wrong side of the children. Make the flag observable: a new value should count as a change of the style, while assigning the current value stays silent.

DrawStrokeOverChildren is an auto-property, so its setter stores the value and does nothing else. The header comment says the style re-raises its current stroke's Changed event as its own change, so an edit to the stroke reaches listeners while a flip of the flag does not. That matters because the WPF canvas visual reads this flag when it decides whether a stroke belongs above the children. A listener that waits for a change before redrawing probably keeps the old order until something else triggers it.

I give the property a backing field and let its setter call OnChanged and OnPropertyChanged once the new value is stored. The order matters: a handler that reads the flag back must see the new value. The alternative is to have each caller signal the change after setting the flag, but that is easy to forget and puts the style's own duty elsewhere. A plain bool comparison is enough to detect a real change, since there is no old object to detach from.

Take a style whose flag is false. Assigning true today makes the getter return true and raises nothing; with the new setter the getter still returns true, and both notifications are called once. Assigning false to that same style leaves it false and stays silent, because the setter returns early. The default remains false, and the property keeps its name, type and public accessors, so existing assignments and object initialisers still compile.

The flag announces itself even when the style has no stroke. Nothing visible depends on it then, but it is still part of the style's state, and a condition on the stroke would make the notification harder to predict. Code that copies or loads a style through this property will now also raise a change when the value differs; I expect that to be harmless, but it should be checked. A test should pin down one change and one property notification for false to true, the same for true to false, none for a repeated value, and the new value being readable inside the handler. The header comment should mention the flag too.

@@ -3,7 +3,8 @@
  * mode. Each override calls the base first and then handles the stroke, so equivalence,
  * transformation, serialization and platform invalidation cover both layers. The style listens to
  * its current stroke's Changed event and re-raises it as its own change, and it passes suspension
- * and synchronization scopes on to the stroke.
+ * and synchronization scopes on to the stroke. A new DrawStrokeOverChildren value is announced as
+ * a change of the style too.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
             }
         }
 
-        public bool DrawStrokeOverChildren { get; set; }
+        private bool _drawStrokeOverChildren;
+
+        public bool DrawStrokeOverChildren
+        {
+            get => _drawStrokeOverChildren;
+            set
+            {
+                // The flag decides the drawing order, so a new value has to reach the listeners
+                // even though the stroke itself stays the same.
+                if (_drawStrokeOverChildren == value)
+                    return;
+
+                _drawStrokeOverChildren = value;
+
+                OnChanged();
+                OnPropertyChanged();
+            }
+        }
     }
 }
